The native ad's automatic refresh can run more than once at a time. Each call to LoadAd from outside the cycle, whether from a menu or from a delayed load, starts another 15-second reload loop next to the one already running, so the panel requests ads more and more often. CancelLoading also does not stop a load that is still waiting out its LoadAdWithDelay delay, so a cancelled panel can start reloading again a moment later. In addition, a late callback from a replaced request can hide the current ad or stop its refresh. Only one refresh should run at a time, and cancelling should stop all pending loads.

LoadAd ends with Invoke("LoadAd", 15), and the comment above it says each call schedules itself again. That holds when the only caller is the invoke itself. LoadAd is also public, though. The mini-game helper calls it directly, Awake calls it when loadOnAwake is set, and LoadAdWithDelay calls it after a wait. None of these clear the invoke that is already pending. Each of them therefore starts a second self-rescheduling chain, and the chains never merge.

Here is a concrete case. Awake starts a chain at t = 0, so the next reload is due at 15. The helper then calls LoadAd at t = 5, which schedules a reload at 20. From then on the component reloads at 15, 20, 30, 35, 45 and so on. That is two requests every 15 seconds, and each of them disposes the ad the other just created. A third external call makes it three chains. CancelInvoke("LoadAd") removes every pending invoke of that name, so CancelLoading does still stop all chains at once. The trouble is what happens while the panel is supposed to be refreshing normally.

The second gap is LoadAdWithDelay. It starts a coroutine that waits and then calls LoadAd, but nothing keeps a handle to that coroutine. CancelLoading only cancels invokes. The waiting-room controller calls CancelLoading on the menu's native ad. Suppose LoadAdWithDelay(3) ran at t = 0 and CancelLoading runs at t = 1. Today LoadAd still fires at t = 3 and a fresh 15-second chain starts, which undoes the cancel. HideNativeAd also relies on CancelLoading. Its comment promises that a failed ad is not retried until LoadAd is called again. A delayed load that is already waiting breaks that promise in the same way.

The third weakness is in the callbacks. The comment in LoadAd explains that the local shadows the field so each delegate refers to its own request. Nothing in the delegates checks whether that request is still the current one. When a replaced request reports failure late, HideNativeAd runs. That cancels the reload cycle of the newer request and hides an ad that may be showing fine. A late success from a replaced request would overwrite the title and call-to-action text with the old ad's values. It would also start image coroutines on an object that has been disposed. Dispose probably stops the SDK from calling back, but nothing in these lines guarantees it. The cheap comparison this.nativeAd != nativeAd makes the behaviour independent of that.

For the invoke chain I clear any pending LoadAd invoke right before scheduling the next one. That way, whoever calls LoadAd, there is exactly one reload due 15 seconds after the latest load. I considered skipping the schedule when IsInvoking("LoadAd") is already true. That keeps the old timer, so a manual load at t = 5 would still be followed by an automatic one at t = 15, only ten seconds later. Restarting the timer from the latest load is the more natural meaning of "reload every 15 seconds".

For the delayed load I keep the Coroutine returned by StartCoroutine in a private field. A small helper stops it and clears the field. CancelLoading calls the helper, so the failure path, HideBothAds and RemoveAdCompletly all drop a waiting delayed load as well, because they go through CancelLoading already. LoadAdWithDelay stops any earlier waiting coroutine before it starts a new one. Two delayed calls then collapse into the later one instead of producing two loads. A direct LoadAd also stops a waiting delayed load, because the direct call already supersedes it.

One order matters here. The delayed coroutine itself ends by calling LoadAd. If it left the field pointing at itself, LoadAd would stop the very coroutine that is running it. So the coroutine clears the field after the wait and before it calls LoadAd. After that, StopDelayedLoad inside LoadAd finds nothing to stop.

The stale-request checks go into the two delegates that change state, NativeAdDidLoad and NativeAdDidFailWithError. In the failure delegate I keep the Debug.Log ahead of the check, so every failure is still logged. Only the hiding and the cancelling are limited to the current request. The impression and click delegates only log, so I leave them as they are.

The public surface stays the same. LoadAd, CancelLoading, LoadAdWithDelay and the other public methods keep their names and signatures. The mini-game helper's direct LoadAd call and the waiting room's CancelLoading call compile unchanged. Their effect is now what their names suggest: one refresh cycle, and a cancel that holds. The removeAds early return in LoadAd still comes first, so a removed ad neither stops nor schedules anything.

There are a few edge cases to think through. StartCoroutine on an inactive object does not start the coroutine, so the field may hold nothing, and the helper checks for null. If the object is deactivated while a delayed load waits, Unity ends the coroutine but the field keeps a stale handle. Calling StopCoroutine on an ended coroutine is harmless, and the helper then clears the field. OnDestroy needs nothing new, since invokes and coroutines die with the component.

I also have to make sure the existing comments stay true. The comment above the Invoke call says each call schedules itself again, so I rewrite it to say that only one reload is pending at a time. The HideNativeAd and RemoveAdCompletly comments talk about cancelling the pending reload. That remains accurate, and it now includes a waiting delayed load.

A test should check three things. First, calling LoadAd twice five seconds apart leaves exactly one pending LoadAd invoke, due 15 seconds after the second call. Second, LoadAdWithDelay followed by CancelLoading before the delay runs out results in no LoadAd call. Third, a failure callback from a request replaced by a later LoadAd leaves the reload invoke pending and child 0 active.

@@ -17,6 +17,9 @@
 
     private NativeAd nativeAd;
 
+    // Load started by LoadAdWithDelay that is still waiting, kept so that CancelLoading can stop it.
+    private Coroutine delayedLoad;
+
     [Header ("Text:")]
     public Text title;
 
@@ -79,6 +82,9 @@
     {
         if (NailsGameManager.removeAds)
             return;
+
+        // A direct call supersedes any load that is still waiting in LoadAdWithDelay.
+        StopDelayedLoad();
 
         // The local shadows the field, so the callbacks below keep referring to this request even
         // after a later call replaces the field.
@@ -88,6 +94,10 @@
         this.nativeAd = nativeAd;
         nativeAd.RegisterGameObjectForImpression (gameObject, new Button[]{ callToActionButton});
         nativeAd.NativeAdDidLoad = delegate () {
+            // A request that has since been replaced must not overwrite the current ad.
+            if (this.nativeAd != nativeAd)
+                return;
+
             // Coroutines cannot start on an inactive object, so an inactive panel skips filling
             // and showing the ad.
             if (gameObject.activeInHierarchy)
@@ -104,6 +114,11 @@
         nativeAd.NativeAdDidFailWithError = delegate (string error) {
             Debug.Log ("Native ad failed to load with error: " + error);
 
+            // Only the current request may hide the ad and stop the reload cycle; a late failure
+            // from a replaced request would otherwise cancel the reload of a newer one.
+            if (this.nativeAd != nativeAd)
+                return;
+
             HideNativeAd();
         };
         nativeAd.NativeAdWillLogImpression = delegate () {
@@ -114,14 +129,29 @@
         };
         nativeAd.LoadAd ();
 
-        // Each call schedules itself again after 15 seconds, so the ad keeps reloading until
-        // something calls CancelLoading.
+        // Each call replaces any pending reload with one due 15 seconds from now, so exactly one
+        // reload cycle runs no matter how often LoadAd is called from outside, and the ad keeps
+        // reloading until something calls CancelLoading.
+        CancelInvoke("LoadAd");
         Invoke("LoadAd", 15);
     }
 
+    /// <summary>
+    /// Stops the pending reload as well as a load still waiting in LoadAdWithDelay.
+    /// </summary>
     public void CancelLoading()
     {
         CancelInvoke("LoadAd");
+        StopDelayedLoad();
+    }
+
+    void StopDelayedLoad()
+    {
+        if (delayedLoad != null)
+        {
+            StopCoroutine(delayedLoad);
+            delayedLoad = null;
+        }
     }
 
     public void ShowNativeAd()
@@ -159,12 +189,16 @@
 
     public void LoadAdWithDelay(float delay)
     {
-        StartCoroutine(LoadadWithDelayCoroutine(delay));
+        // A newer delayed load replaces one that is still waiting instead of adding a second load.
+        StopDelayedLoad();
+        delayedLoad = StartCoroutine(LoadadWithDelayCoroutine(delay));
     }
 
     IEnumerator LoadadWithDelayCoroutine(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // Clear the handle first so that LoadAd does not stop this coroutine while it runs.
+        delayedLoad = null;
         LoadAd();
     }
 
